When a batch of shipping orders is deleted and several are refused or fail, the caller only gets an exception for the first recorded failure. By then the other deletions are already committed, so nobody can tell which orders remain or why.

Please give callers a way to run the same deletion and get back every failed order with its reason, with an empty result when all succeed. Each entry has to identify its order, including when the order does not exist. Existing delete calls must keep working as they do now, with the same exception, message and code.

The deletion already gathers what a caller would want. `resultList` is a `List<SyncResult>` that receives one entry per rejected or failed order, and the comment above it says so. The loss happens at the very end: if the list has anything in it, the method throws a `BusinessException` built from `resultList[0].ERROR_MSG` and `resultList[0].ERROR_MSG_CODE`, and every other entry is dropped along with the list. The comment there also admits that successful deletions are already committed at that moment, so the exception does not mean that nothing happened. It means a partial outcome that the caller cannot reconstruct.

So the need is not for new bookkeeping but for a way to hand the existing list out. I will move the body under a new public method, `DeleteShippingOrderWithResult`, which takes the same three arguments and ends with `return resultList`. The current `DeleteShippingOrder` overload that takes `unity` becomes a thin caller: it runs the new method and, if the list is not empty, throws from the first entry exactly as before. There is still one deletion path, so the two entry points cannot drift apart in their rules.

I considered joining all messages into the one exception instead. That would change the text existing callers receive, and a joined message has no obvious single `ERROR_MSG_CODE`. Changing the return type of `DeleteShippingOrder` from `void` is also out, because the class probably implements that signature for its interface, and a changed return type would break the match. A separate method leaves the signature, the optional `notManualDelete` default and the exception alone. Its name still has to be checked against the other parts of this partial class, though a clash is unlikely.

Returning the list exposes a flaw that has been harmless so far. When `GetByID` finds nothing, the entry is created with `DATA_ID = keyValues[i].ToString()`. Since `keyValues[i]` is an `object[]`, that yields the text `System.Object[]` and not an order ID. Nobody notices today because the exception uses only the message and the code. In a returned list it would make every missing order look the same, so the entry has to use `keyValues[i][0].ToString()`, the first element of the key.

Take a call with three keys, where `SO1` and `SO3` do not exist and `SO2` can be deleted. Today `SO2` is deleted and committed, and the caller gets one exception carrying the `OutboundInfoService_000059` text and code `OT000001`, with nothing to say which order it concerns or that there was a second one. With the new method the caller gets two entries, both with `IS_OK` set to `N` and that same code, whose `DATA_ID` values are `SO1` and `SO3`. If the same call goes through `DeleteShippingOrder`, the exception is the same as today.

Some behaviour carries over and is worth documenting for the new entry point. The missing-order branch calls `keyValues.RemoveAt(i)`, so the caller's own list shrinks as keys are rejected; someone who wants the original keys afterwards should pass a copy. Entries come back in the order they were recorded, which need not be the order of the request, and I do not sort them because the existing exception depends on which entry is first. An exception from `UpdateWaveStatus` still escapes, and in that case no list is returned.

Besides the code, two comments become false. The file header says the method finally throws with the first failure, and the comment on `resultList` says the first entry becomes the exception at the end; both need to describe the split. I leave the service interface alone. Other code in the program resolves `OutboundInfoService` as the concrete class, so the new method is reachable that way, and exposing it on the interface can follow if a caller needs it.

Tests should pin down four things: a batch with two missing orders returns two entries with the right `DATA_ID` values, a fully successful batch returns an empty list, a mixed batch still deletes the valid order, and `DeleteShippingOrder` on the mixed batch throws with the message and code of the first recorded entry.

@@ -5,7 +5,8 @@
  * Each key that fails a check is recorded and removed; passing orders get logged and have a full
  * converge location reset. DeleteShippingOrderCommand then removes each remaining order's rows in
  * its own transaction. Wave detail links are released, the shared unit of work is committed and
- * wave statuses are recalculated. The method finally throws with the first recorded failure.
+ * wave statuses are recalculated. DeleteShippingOrderWithResult does this work and returns every
+ * recorded failure; DeleteShippingOrder calls it and throws with the first recorded failure.
  * OrderWithdraw runs cancel picking order by order and stops at the first failure.
  */
 using System;
@@ -83,6 +84,27 @@
         /// <param name="keyValues"></param>
         public void DeleteShippingOrder(List<object[]> keyValues, IWmsWorkContext unity, bool notManualDelete = false)
         {
+            var resultList = DeleteShippingOrderWithResult(keyValues, unity, notManualDelete);
+            if (resultList.Count > 0)
+            {
+                // Successful deletions are already committed when this reports only the first
+                // failure and its message code.
+                throw new BusinessException(resultList[0].ERROR_MSG, resultList[0].ERROR_MSG_CODE);
+            }
+        }
+
+        /// <summary>
+        /// 删除出库单，并返回所有删除失败的订单
+        /// </summary>
+        /// <param name="keyValues">Order keys; keys that fail a check are removed from this list.</param>
+        /// <param name="unity"></param>
+        /// <param name="notManualDelete">True skips the order source check.</param>
+        /// <returns>
+        /// One entry per order that was not deleted, in the order the failures were recorded;
+        /// empty when every order was deleted.
+        /// </returns>
+        public List<SyncResult> DeleteShippingOrderWithResult(List<object[]> keyValues, IWmsWorkContext unity, bool notManualDelete = false)
+        {
             var shippingOrderRepository = unity.Resolve<CrudRepository<Model.shipping_order>>();
             var waveDetailRepository = unity.Resolve<CrudRepository<Model.wave_detail>>();
             var invTransRep = unity.Resolve<CrudRepository<Model.inv_trans>>();
@@ -98,8 +120,8 @@
             var unitofWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var outboundCommon = unity.Resolve<OutboundCommonMethod>();
 
-            // Collects one entry per rejected or failed order; the first entry becomes the
-            // exception at the end, after successful deletions are committed.
+            // Collects one entry per rejected or failed order; the whole list is returned at the
+            // end, after successful deletions are committed.
             var resultList = new List<SyncResult>();
             var iLoginUser = UserContext.GetLoginUser();
             string userSessionID = UserContext.GetUserSessionID();
@@ -114,7 +136,8 @@
                 var order = shippingOrderRepository.GetByID(keyValues[i]);
                 if (order == null)
                 {
-                    resultList.Add(new SyncResult { WH_ID = "", DATA_ID = keyValues[i].ToString(), IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000059"), ERROR_MSG_CODE = "OT000001" });
+                    // No order was loaded, so the requested key supplies the order ID.
+                    resultList.Add(new SyncResult { WH_ID = "", DATA_ID = keyValues[i][0].ToString(), IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000059"), ERROR_MSG_CODE = "OT000001" });
                     keyValues.RemoveAt(i);
                     continue;
                 }
@@ -240,12 +263,7 @@
                     wmsRuleBaseService.UpdateWaveStatus("", solid, null, null, true);
                 }
             }
-            if (resultList.Count > 0)
-            {
-                // Successful deletions are already committed when this reports only the first
-                // failure and its message code.
-                throw new BusinessException(resultList[0].ERROR_MSG, resultList[0].ERROR_MSG_CODE);
-            }
+            return resultList;
         }
         /// <summary>
         /// Deletes one order's rows from each child table and finally the header row, all inside
